Registration validation lets through emails and names that cannot be real. An email, first name or last name made only of spaces passes as if it had been filled in, and any text at all is accepted as the email, such as "bob" or "bob@". The user should hear about this before the request goes out. Blank values in those three fields should get the existing "required" messages. An email that lacks exactly one "@" with text on both sides, or has a space inside it, should get a message saying it is not valid. Spaces around a good email must still be accepted.

Validate decides whether the email and the two names are acceptable with String.IsNullOrEmpty and nothing more. That test only catches null and a zero-length string. The messages, however, promise something stronger: "Email is required.", "First name is required" and "Last name is required" all tell the user that a meaningful value has to be there. A single space in any of these boxes satisfies the check while giving the server nothing it can use.

The username has a second gap. The message calls the field an email, yet nothing compares the value with what an email looks like. So a login name, or an address cut off after the "@", counts as a pass. Since an empty string is how Validate reports success, a caller has no way to tell such a value from a good one.

Take a username of three spaces, with both names filled in and the default arguments. Today IsNullOrEmpty is false for it, validate_password is false, the names pass, and the result is an empty string. With a white space test the same call stops at the first check and returns "Email is required.". Take "bob@" next: today it also ends in an empty string. With a shape check, the "@" turns out to be the last character, and the result is "Email is not valid.". A first name of one space behaves like the first case and moves from passing to "First name is required".

For the blank values, String.IsNullOrWhiteSpace is the obvious replacement, because it still covers null and the empty string and so returns the same messages for everything that was already refused. I am limiting it to the username and the two names. The password branch sits between them and stays exactly as it is: white space can be a deliberate part of a password, and this problem is about fields a person reads as text.

For the shape I considered System.Net.Mail.MailAddress, but its constructor reports bad input by throwing, and it accepts a display name in front of the address, which is not something I want in a username. A long regular expression would be worse, since it tends to refuse unusual addresses that really work. A small private helper that asks for exactly one "@", something on each side of it and no white space inside is enough to catch slips of the keyboard. It deliberately does not ask for a dot in the domain, so "bob@localhost" still passes. The price is that a quoted local part containing a space or a second "@" is refused; those are legal on paper but so rare that I accept it.

Spaces around an address need care. " bob@example.com " passes today, and a trailing space is an easy thing to pick up from a phone keyboard, so refusing it would punish people who typed a correct address. The helper therefore trims its own copy before looking. Validate itself should not write back to the properties: a method with that name changing the model would be a surprise, and UserManager saves model.username in the app settings after registering, so a silent rewrite would reach further than this class. The value goes on exactly as typed.

The order of the checks matters because only the first problem is returned. The shape check belongs directly after the missing check, ahead of the password block, so every email problem is still reported before anything else. The summary above Validate describes that order and the header comment describes the result, so both need to mention the new rules. The signature and the empty string for success remain, which means existing calls compile and are read the same way. The one thing a caller will notice is the extra message, which is probably shown to the user like the others.

Tests should pin down white space in each of the three fields with its message, then "bob", "@example.com", "bob@", "a@b@example.com" and "bob smith@example.com" as not valid. On the passing side they should hold "bob@example.com", "bob@localhost" and the address with spaces around it, and check that username is unchanged afterwards. One case with a malformed email and a missing first name should confirm that the email message comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds the registration request, which includes its own validation, and the server's reply.
  * Validate returns the first problem it finds as a message, or an empty string when every check
- * passes, so callers test the result for emptiness.
+ * passes, so callers test the result for emptiness. An email or name made only of white space
+ * counts as missing. Validate only reads the fields; it never trims or changes them.
  */
 using System;
 
@@ -19,16 +20,21 @@
         public string os_version { get; set; }
         public string app_version { get; set; }
         /// <summary>
-        /// The checks run in a fixed order: username, then the password fields only when
+        /// The checks run in a fixed order: username, which must be present and then look like an
+        /// email address, then the password fields only when
         /// validate_password is true, then first name and last name. For example, a 10-character
         /// password with a different confirmation returns "Passwords do not match" before the name
         /// checks run.
         /// </summary>
         public string Validate(bool validate_password = false, string password_conf = "")
         {
-            if (String.IsNullOrEmpty(username))
+            if (String.IsNullOrWhiteSpace(username))
             {
                 return "Email is required.";
+            }
+            if (!LooksLikeEmail(username))
+            {
+                return "Email is not valid.";
             }
             // With the default arguments, the password and its confirmation are never checked.
             if (validate_password)
@@ -50,15 +56,42 @@
                     return "Passwords do not match";
                 }
             }
-            if (String.IsNullOrEmpty(first_name))
+            if (String.IsNullOrWhiteSpace(first_name))
             {
                 return "First name is required";
             }
-            if (String.IsNullOrEmpty(last_name))
+            if (String.IsNullOrWhiteSpace(last_name))
             {
                 return "Last name is required";
             }
             return "";
+        }
+
+        /// <summary>
+        /// A loose check meant to catch typing slips: exactly one "@", text on both sides of it and
+        /// no white space inside. Spaces around the address are ignored, and the domain needs no dot.
+        /// </summary>
+        private static bool LooksLikeEmail(string value)
+        {
+            string address = value.Trim();
+            int at = address.IndexOf('@');
+            // at is -1 without an "@" and 0 when nothing stands before it.
+            if (at <= 0 || at == address.Length - 1)
+            {
+                return false;
+            }
+            if (address.LastIndexOf('@') != at)
+            {
+                return false;
+            }
+            foreach (char c in address)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
